An AI gun lets go of the trigger on the very first check that misses its enemy. A target weaving at the edge of the attack volume therefore makes it end its use and start again moments later, which looks jittery and chops up continuous fire.

Let each gun be given a short time, in seconds, during which it keeps firing after the enemy slips out of view. It should still stop at once if that enemy is destroyed or is no longer on the side the gun points to. Guns that do not ask for this must behave exactly as they do today.

The gun's firing state follows a single boolean that is worked out afresh on every check. As the header comment puts it, Start goes out on first sighting, Continued while an enemy stays in view, and End once it is lost. "Lost" here means one missed check: when `enemyFound` is false the code falls straight into the branch that draws the red ray and, if `isFiring` is set, finishes the burst. Nothing remembers that an enemy was there a moment earlier, so a brief miss and a real escape look the same.

That matters most for a narrow volume. The laser pickup sets `attackVolumeRadius` to 0.5 after constructing its AI, well below the default, and a target that weaves a little can easily drift in and out of a beam that thin. Each re-entry is a fresh Start, which for a weapon with any wind-up or start effect probably means replaying it. I still have to check how each pickup treats Start and End, but avoiding needless pairs of them is sensible either way.

I want a public field next to `attackVolumeRadius` and `attackVolumeLength`, because that is already how a pickup tunes its AI once it has been built. A constructor parameter would be the other obvious route, but the machine gun and tail gun both build their AI with just a pickup and a facing, and nothing about them needs to change. The field is `loseTargetDelay`, in seconds, defaulting to zero. Widening the volume instead would hide some of the flicker, but it would also make guns open fire at enemies they should not yet reach, and there would still be an edge to flicker on.

To support it I record two things at the moment a check finds an enemy: which vehicle it was and the value of `Time.time`. When a later check misses while `isFiring` is true, a helper decides whether that sighting is recent enough. If so, the gun sends Continued and draws a yellow ray, so the holding state can be told apart from green and red while debugging. Otherwise control reaches the existing red branch unchanged. Seconds are a better unit than a count of missed checks, since checks run once per frame and a count would stretch or shrink with the frame rate.

Take a delay of 0.25 and an enemy seen at 10.00, missed at 10.02 and 10.04, and seen again at 10.06. Today the gun sends End at 10.02, nothing at 10.04 and Start at 10.06. With the delay it sends Continued at all three checks. If the enemy never comes back, a check at 10.24 still sends Continued because 0.24 is under the limit, and one at 10.26 sends End. With the default of zero, the miss at 10.02 compares 0.02 against 0, the helper says no, and End goes out right then as before.

The comparison has to treat an elapsed time equal to the delay as expired. If game time is frozen, the difference can be exactly zero, and a gun left at the default must still end on its first miss. Starting the recorded time at negative infinity also means that a gun that has never seen anyone cannot pass the test, even if some other code sets the public `isFiring` flag itself.

Time alone is not enough, because a gun should not keep shooting at a wreck that has vanished or at a car it has just overtaken. The helper therefore gives up when the remembered vehicle compares equal to null, which is how Unity reports a destroyed object, and when the vehicle's position is not ahead along the ray. Using the ray's own direction makes this right for whichever way the gun faces. I leave out a range check: an enemy pulling away past the far end costs at most the delay in extra fire.

A test should pin down the zero default first: one missed check gives End. With a positive delay it should cover a short gap giving only Continued, a long gap giving exactly one End, and an early End when the target is destroyed or passes behind, for a front gun and a rear gun alike. The header comment also needs correcting, since its account of when End is sent would no longer be the whole story.

@@ -1,7 +1,8 @@
 /*
  * Aims the gun along its facing, which is backwards for rear guns, by sphere-casting for other
  * vehicles. It sends Start on first sighting, Continued while an enemy stays in view, and End once
- * it is lost, checking once per frame until the pickup is gone.
+ * it is lost, which loseTargetDelay can put off for a short time. It checks once per frame until
+ * the pickup is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     public float attackVolumeRadius = 3f;
     public float attackVolumeLength = 100f;
 
+    // Seconds to keep firing after the enemy slips out of view. At zero, End is sent on the first
+    // check that misses.
+    public float loseTargetDelay = 0f;
+
     RaycastHit[] raycastHits = new RaycastHit[50];
+
+    // The enemy found by the latest successful check, and the time of that check.
+    VehicleController lastEnemy;
+    float lastSeenTime = float.NegativeInfinity;
 
     public PAIGun(IPickup pickup, bool frontFacing) : base(pickup)
     {
@@ -55,6 +64,8 @@
                     if (hitVehicle != pickup.owner)
                     {
                         enemyFound = true;
+                        lastEnemy = hitVehicle;
+                        lastSeenTime = Time.time;
                         Debug.DrawLine(ray.origin, hitVehicle.transform.position, Color.blue, Time.fixedDeltaTime);
                         break;
                     }
@@ -84,6 +95,16 @@
                     }
                 }
             }
+            else if (isFiring && IsHoldingTarget(ray))
+            {
+                // The enemy has only just slipped out of view, so the trigger stays down.
+                Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow, Time.fixedDeltaTime);
+
+                if (pickup != null)
+                {
+                    pickup.Use(IPickup.UseState.Continued);
+                }
+            }
             else
             {
                 Debug.DrawRay(ray.origin, ray.direction * 10, Color.red, Time.fixedDeltaTime);
@@ -104,4 +125,23 @@
 
         Debug.Log("PICKUP DIED");
     }
+
+    // Tells whether the enemy last seen is still worth firing at although this check missed it.
+    bool IsHoldingTarget(Ray ray)
+    {
+        if (Time.time - lastSeenTime >= loseTargetDelay)
+        {
+            return false;
+        }
+
+        // A destroyed vehicle compares equal to null.
+        if (lastEnemy == null)
+        {
+            return false;
+        }
+
+        // The ray points the way the gun does, so this holds for front and rear guns alike.
+        Vector3 toEnemy = lastEnemy.transform.position - ray.origin;
+        return Vector3.Dot(ray.direction, toEnemy) > 0f;
+    }
 }
